The pause test only checks that the timer switches back on after Resume. It never confirms that samples are actually written to the log afterwards, or that the button stops reading "Resume". A resume that re-enables the timer but records nothing would still pass, so the test should cover both.

Pause_WritesTheCommentAndStopsUntilResume starts recording and pauses through the comment dialog. It then checks that the pause button reads "Resume" and that timer1 is disabled. It clicks pause again and asserts only that timer1 is enabled, then stops at once without pumping messages. Its log assertions end at the pause note on lines[3] and the indented comment on lines[4]. Nothing looks past the comment, so the "until resume" half of the test name rests on one Enabled flag. A resume path that enabled the timer but broke sample writing would go unnoticed. So would one that left the button caption at "Resume".

I want to keep the test's shape and extend it. I considered a separate test that pauses and resumes, but it would have to repeat the whole comment-dialog handler. The existing test already reaches the resumed state, so the extra checks belong there. After Resume I assert that the pause button text is no longer "Resume", without guessing the exact caption it returns to. Then I pump for 1500 ms, the same span the Plot test uses, so the one-second timer fires at least once before Stop.

What Resume itself writes to the log is not pinned anywhere, so I do not assert a fixed line index for the first resumed sample. I check only the last line. The Start test shows that Stop writes nothing after the samples, since it treats every line past the header as a sample. So once the pump has run, the final line should be a sample row. It should split into 9 values, and its CPU column should parse with the invariant culture into the range 0.0 to 100.0, the same check the Start test applies. Take a log of three header lines, "Paused at …" and "   network test". Today that passes with nothing after the comment. With the new lines the last line is "   network test", which splits into 1 value, so Assert.Equal(9, …) fails. A log that ends on a row like "12:00:05|3.1|…" with nine fields passes.

The comment about no samples being pumped before pausing stays true, because the new pump happens only after Resume. lines[3] and lines[4] keep their meaning. No existing assertion is loosened.

@@ -113,6 +113,9 @@
 
             Ui.Click(m_form, "ctrl_btn_pause");
             Assert.True(Ui.Get<Timer>(m_form, "timer1").Enabled);
+            Assert.NotEqual("Resume", Ui.Get<Button>(m_form, "ctrl_btn_pause").Text);
+            // Pumping for 1.5 s after Resume lets the one-second timer record again before Stop.
+            Ui.Pump(1500);
             Ui.Click(m_form, "ctrl_btn_stop");
 
             string[] lines = LogLines();
@@ -120,6 +123,11 @@
             // header lines, and the comment follows indented by three spaces.
             Assert.StartsWith("Paused at ", lines[3]);
             Assert.Equal("   network test", lines[4]);
+            // Whatever Resume itself writes, recording carries on afterwards, so the log ends on a
+            // sample row with all nine columns and a CPU value in range.
+            string[] last = lines.Last().Split('|');
+            Assert.Equal(9, last.Length);
+            Assert.InRange(double.Parse(last[1], System.Globalization.CultureInfo.InvariantCulture), 0.0, 100.0);
         }
 
         [Fact]
